The rule that reports data elements written by several runnables despite a transmission acknowledge is harder to follow than its job warrants. The decision whether an access counts is buried in a deep stack of nested conditions, the port and data element pair is built in two places, and the sender com spec found while grouping is thrown away and searched for again for each message. Make the grouping readable in one pass, with each fact worked out in one place. Messages, their arguments, their order and which accesses count must not change.

The rule walks every runnable's data send points and data write accesses, groups them by provided port and data element, and adds a message for each pair that more than one runnable uses. That idea is simple, but the grouping loop hides it. To reach the line that records a runnable, I have to pass five nested conditions: the variable reference, the component prototype reference, the port cast, the target cast and the acknowledge check. None has an else branch, so each really means "skip this access", yet the reader must match closing braces to confirm that.

There is also real duplication. The KeyValuePair of port and data element is constructed once for TryGetValue and again for Add, with the full generic type spelled out both times. If someone changes what identifies a pair, both constructions have to change together. The runnable is likewise recorded in two ways: by set.Add when the pair is known, and through a collection initializer when it is new.

The third repetition is less obvious. GetSenderComSpecForDataElement is called while grouping, because the acknowledge check needs the com spec, and again when the message is built. The dictionary keeps only the set of runnables, so the com spec that qualified the pair is lost in between. The message therefore depends on a second search agreeing with the first. I expect it always does, since nothing in the loop alters the model, but a reader has to work that out, and the header comment even has to explain the double use.

So I want the dictionary value to carry both facts about a pair: the sender com spec that made it relevant and the runnables that use it. A small private class, AcknowledgedDataElementUsage, does this, with the com spec set in its constructor and the runnable set created empty. The message then reads usage.Value.SenderComSpec, and the threshold reads usage.Value.Runnables.Count. The comparison stays strictly greater than one.

I considered a tuple as the value, which would be shorter. It would leave the type arguments of the declaration even longer than now, and tuples may depend on what the target framework offers, which I would have to check. A nested KeyValuePair avoids that question but gives usage.Value.Value.Count, which is worse to read than today. Named properties cost a few lines and make both uses clear.

I also considered using the com spec itself as the dictionary key, since it probably belongs to exactly one port and refers to one element. That rests on an assumption about the model that this refactoring has no need to make. Keeping the port and data element pair as the key keeps the grouping identity exactly as it is, and the message still needs both parts of the key anyway.

For the loop, I turn the nested conditions into two early exits. The first covers accesses that do not lead to a provided port and a variable data prototype. Null-conditional access handles a missing variable reference or a missing component prototype reference, and a type pattern fails on null just as the present casts followed by null checks do. The port is still tested before the target is read, because the second half of the condition is only evaluated when the first pattern has matched. The second exit covers a missing com spec or one whose TransmissionAcknowledge value is null.

Take the example the comment already gives: runnable A has a send point and a write access to the same acknowledged pair. Today the first access finds no entry and adds a set containing A, the second finds it and adds A again, and the count is 1, so no message appears. With the new lines the first access creates a usage with the com spec and an empty set, then adds A; the second finds the usage and adds A again. The count is again 1 and there is no message.

Now let runnables A and B each have one access to that pair. Today the set ends up with two members, the check passes, and the com spec is searched for a third time to fill the message. With the new lines the usage also holds two runnables, and the message receives the data element, the com spec stored when A was processed, and the port. The argument order is unchanged. One message is added for the pair in both versions.

The edge I want to protect is a port with more than one matching com spec. The lookup returns the first whose data element reference equals the given element, and the acknowledge check applies to that one only. It would be tempting to fold the acknowledge condition into the lookup, but then a later com spec with an acknowledge could be picked over an earlier one without it, and pairs that are left out today would be reported. I leave the lookup alone and keep the check at the call site.

Two comments need care. The header says the private lookup is used both while grouping and again for each message, which stops being true, so it now says that the message reuses the com spec kept with the group. The comment above the dictionary says the value is a set; it has to describe the com spec next to the runnables, while its point about counting a runnable once still holds. The comments on skipped accesses move with the conditions they explain, and the first gains the case of a missing component prototype reference.

BehaviorTests refers to this rule by its class name through nameof, and I do not touch that name. Tests should pin down the two examples above, plus two runnables sharing a pair whose com spec has no acknowledge, which must stay silent. A case with two separately shared pairs would be useful as well, checking that each message carries the com spec belonging to its own port and element, since that is the value whose source changes.

@@ -3,9 +3,9 @@
  * data write accesses that reach a provided port and variable data prototype whose sender com spec
  * has a transmission acknowledge set. The accesses are grouped by port and data element pair,
  * recording which runnables use each pair. Every pair used by more than one distinct runnable
- * produces one message on the behavior. The private lookup finds the matching sender com spec both
- * while grouping and again when each message is built. Entities that are not an internal behavior
- * raise an internal error.
+ * produces one message on the behavior. The private lookup finds the matching sender com spec while
+ * grouping, and the message reuses the com spec kept with the group. Entities that are not an
+ * internal behavior raise an internal error.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
@@ -47,51 +47,43 @@
             var validationResult = new ValidationRuleResult();
             if (entity is ISwcInternalBehavior swcib)
             {
-                // Keys are port and data element pairs, and because the value is a set, a runnable
+                // Keys are port and data element pairs. Each value keeps the sender com spec of the
+                // pair next to the runnables using it, and because those form a set, a runnable
                 // that reaches the same pair through several accesses is counted once. Example:
                 // runnable A with a send point and a write access to one pair gives a set of one
                 // and no message, while runnables A and B with one access each give a set of two.
-                var dataWriteAndSendPointCounts = new Dictionary<KeyValuePair<IAbstractProvidedPortPrototype, IVariableDataPrototype>, ISet<IRunnableEntity>>();
+                var dataWriteAndSendPointCounts = new Dictionary<KeyValuePair<IAbstractProvidedPortPrototype, IVariableDataPrototype>, AcknowledgedDataElementUsage>();
                 //Prepare map with each use of a port instance with data element
                 foreach (var runnable in swcib.Runnables)
                 {
                     foreach (var varAccess in runnable.DataSendPoints.Concat(runnable.DataWriteAccesss))
                     {
-                        var varIref = varAccess.AccessedVariable.Value;
-                        if (varIref != null)
+                        var componentPrototypeRef = varAccess.AccessedVariable.Value?.AutosarVariableIref.Value;
+                        // Accesses without a component prototype reference, through ports that are
+                        // not provided ports, or to targets that are not variable data prototypes,
+                        // are skipped here and never counted.
+                        if (!(componentPrototypeRef?.PortPrototypeRef.Value is IAbstractProvidedPortPrototype valuePort)
+                            || !(componentPrototypeRef.TargetDataPrototypeRef.Value is IVariableDataPrototype targetData))
                         {
-                            var componentPrototypeRef = varIref.AutosarVariableIref.Value;
-                            if (componentPrototypeRef != null)
-                            {
-                                // Accesses through ports that are not provided ports, or to
-                                // targets that are not variable data prototypes, are skipped by
-                                // these casts and never counted.
-                                var valuePort = componentPrototypeRef.PortPrototypeRef.Value as IAbstractProvidedPortPrototype;
-                                if (valuePort != null)
-                                {
-                                    var targetData = componentPrototypeRef.TargetDataPrototypeRef.Value as IVariableDataPrototype;
-                                    if (targetData != null)
-                                    {
-                                        ISenderComSpec senderComSpec = GetSenderComSpecForDataElement(valuePort, targetData);
-                                        // Pairs with no sender com spec for the element, or whose
-                                        // com spec has no transmission acknowledge, are left out
-                                        // of the map entirely, so multiple writers to them are not
-                                        // reported.
-                                        if (senderComSpec != null && senderComSpec.TransmissionAcknowledge.Value != null)
-                                        {
-                                            if (dataWriteAndSendPointCounts.TryGetValue(new KeyValuePair<IAbstractProvidedPortPrototype, IVariableDataPrototype>(valuePort, targetData), out var set))
-                                            {
-                                                set.Add(runnable);
-                                            }
-                                            else
-                                            {
-                                                dataWriteAndSendPointCounts.Add(new KeyValuePair<IAbstractProvidedPortPrototype, IVariableDataPrototype>(valuePort, targetData), new HashSet<IRunnableEntity> { runnable });
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
                         }
+
+                        ISenderComSpec senderComSpec = GetSenderComSpecForDataElement(valuePort, targetData);
+                        // Pairs with no sender com spec for the element, or whose com spec has no
+                        // transmission acknowledge, are left out of the map entirely, so multiple
+                        // writers to them are not reported.
+                        if (senderComSpec?.TransmissionAcknowledge.Value == null)
+                        {
+                            continue;
+                        }
+
+                        var usageKey = new KeyValuePair<IAbstractProvidedPortPrototype, IVariableDataPrototype>(valuePort, targetData);
+                        if (!dataWriteAndSendPointCounts.TryGetValue(usageKey, out var usage))
+                        {
+                            usage = new AcknowledgedDataElementUsage(senderComSpec);
+                            dataWriteAndSendPointCounts.Add(usageKey, usage);
+                        }
+                        usage.Runnables.Add(runnable);
                     }
                 }
                 //Check for VariableDataPrototypes with more than one write/send-access
@@ -99,15 +91,28 @@
                 {
                     // A count above one means distinct runnables share the pair; the message
                     // receives the data element, its sender com spec and the port, in that order.
-                    if (usage.Value.Count > 1)
+                    if (usage.Value.Runnables.Count > 1)
                     {
-                        validationResult.AddMessage(SoftwareSystemsMessages.VariableDataPrototypeInDataWriteAndSendPointVersusComSpecSenderMultiplicityMessage(entity, usage.Key.Value, GetSenderComSpecForDataElement(usage.Key.Key, usage.Key.Value), usage.Key.Key), new ResultInfo(entity, this));
+                        validationResult.AddMessage(SoftwareSystemsMessages.VariableDataPrototypeInDataWriteAndSendPointVersusComSpecSenderMultiplicityMessage(entity, usage.Key.Value, usage.Value.SenderComSpec, usage.Key.Key), new ResultInfo(entity, this));
                     }
                 }
                 return validationResult;
             }
             else
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+        }
+
+        // The sender com spec of one port and data element pair, with the runnables using the pair.
+        private sealed class AcknowledgedDataElementUsage
+        {
+            public AcknowledgedDataElementUsage(ISenderComSpec senderComSpec)
+            {
+                SenderComSpec = senderComSpec;
+            }
+
+            public ISenderComSpec SenderComSpec { get; }
+
+            public ISet<IRunnableEntity> Runnables { get; } = new HashSet<IRunnableEntity>();
         }
 
         private static ISenderComSpec GetSenderComSpecForDataElement(IAbstractProvidedPortPrototype port, IVariableDataPrototype interfaceElement)
